A subclass of the world-layer JSONData can load extra files, but it cannot swap one of the standard ones. The paths are fixed inside LoadAllJSONs and the results go into private fields, so a variant that wants, say, its own tuning or menus file has no way to make the existing properties return it. Please let a subclass choose where any of the eleven world-layer files is read from, one file at a time, with the rest still coming from their usual place. The default class must keep reading exactly the files it reads today.

LoadAllJSONs is virtual, and its summary says this is so that a subclass can load more files. That is all it allows. Each of the eleven reads passes a complete literal path such as "JSON/WB/Tuning.txt" to InputFileManager and stores the result in a field that the header describes as private. A subclass can call the base method and then read something further, but it has nowhere to put a replacement for a standard file.

This matters because the rest of the world layer goes through the existing properties. CarAI_OwnerDestination, for example, takes its delay from JSONData.Get.Tuning_WB, and Menu_ResourceOrderBoard takes its configuration from Menus_WB. A subclass that parses its own tuning file into a new property changes nothing for those callers. The substitution has to happen before the field is assigned, which means inside the load itself.

I want one small decision point: a protected virtual method, GetJSONPath, which takes a bare file name and returns the path to read. The default puts "JSON/WB/" in front of the name. LoadAllJSONs asks it for every one of the eleven paths and otherwise does what it does now, with the same order, the same target types and the same fields. An override can answer for one name and hand the others to the base method.

Two other routes suggest themselves. Making the fields protected would let a subclass assign them after the base load, but the standard file would then be read first for nothing, and any subclass could write to the fields at any time. A single overridable folder would be shorter, but it is all or nothing: a variant that changes only its tuning would have to carry copies of the other ten files and keep them current. Deciding per file name covers both needs, since an override can also return a different folder for every name.

Take "Tuning.txt" on the plain class. The present line reads "JSON/WB/Tuning.txt", and the new one joins "JSON/WB/" and "Tuning.txt" into the same string, so InputFileManager gets an identical argument. Now take a subclass that wants "JSON/WB/Event/Tuning.txt". Today, whatever else it reads after the base load, m_Tuning_WB holds the content of "JSON/WB/Tuning.txt". With the hook, its override returns the Event path for that one name, m_Tuning_WB is filled from there, and "AssetMap.txt" still resolves to "JSON/WB/AssetMap.txt" through the base method.

Some limits belong in the comments. The method picks only the path, so a substitute is parsed into the same type and by the same call as the file it replaces; Menus, NPCWorld and WorldMapUpgrades keep using GetJSONData_Simple while the others keep GetJSONData. The name passed in is the file name and not the property name, which shows with "WorldMapUpgrades.txt" against WorldMapUpgrade_WB. The properties that forward to the base and TK2D singletons are outside this mechanism, because LoadAllJSONs does not read those files.

I add no check on what an override returns. The string goes straight to InputFileManager, so a wrong path should fail in whatever way a missing file fails there already; how that looks still has to be checked. The path is asked for afresh on every call to LoadAllJSONs, so an override whose answer depends on state takes effect at the next load. Whether InputFileManager keeps earlier results by path is also something to check, though distinct paths should probably be safe either way. The method is protected, so outside callers see no new public member, and GameLogic's call to LoadAllJSONs stays as it is.

A test should pin down two things. The default class must produce the eleven present paths character for character, because a slip in one of the names would only show at load time. A subclass that redirects a single name must get that file in the matching property while the other ten come from "JSON/WB/". The header and the summary on LoadAllJSONs also need to mention the new option, since the summary now presents loading more files as the only reason to subclass.

@@ -3,7 +3,8 @@
  * InputFileManager into a private field, and read-only properties hand the results out. The local
  * properties return null until LoadAllJSONs has run. Three properties forward to the base and TK2D
  * JSONData singletons, which are classes of the same name in other namespaces, so callers reach
- * those files through this object too.
+ * those files through this object too. A subclass can have any of the local files read from another
+ * path by overriding GetJSONPath; the forwarded files are not affected by it.
  */
 using UnityEngine;
 
@@ -44,25 +45,38 @@
 		public TK2D.JSON_ScreenPositions_TK2D ScreenPositions_TK2D { get { return TK2D.JSONData.Get.ScreenPositions_TK2D; } }
 		
 		/// <summary>
-		/// Virtual so a subclass can load more files. Each call reassigns all eleven fields.
+		/// Virtual so a subclass can load more files. To read a different copy of one of the files
+		/// below, override GetJSONPath instead. Each call asks GetJSONPath for every path again and
+		/// reassigns all eleven fields.
 		/// </summary>
 		public virtual void LoadAllJSONs()
 		{
 			// InventoryPopupIndicator reads its per-inventory popup configs from this asset map,
 			// so loading must come before any popup is created.
-			m_AssetMap_WB = InputFileManager.Get.GetJSONData<JSON_AssetMap_WB>("JSON/WB/AssetMap.txt");
-			m_FontMap_WB = InputFileManager.Get.GetJSONData<JSON_FontMap_WB>("JSON/WB/FontMap.txt");
-			m_ScreenPositions_WB = InputFileManager.Get.GetJSONData<JSON_ScreenPositions_WB>("JSON/WB/ScreenPositions.txt");
-			m_Tuning_WB = InputFileManager.Get.GetJSONData<JSON_Tuning_WB>("JSON/WB/Tuning.txt");
+			m_AssetMap_WB = InputFileManager.Get.GetJSONData<JSON_AssetMap_WB>(GetJSONPath("AssetMap.txt"));
+			m_FontMap_WB = InputFileManager.Get.GetJSONData<JSON_FontMap_WB>(GetJSONPath("FontMap.txt"));
+			m_ScreenPositions_WB = InputFileManager.Get.GetJSONData<JSON_ScreenPositions_WB>(GetJSONPath("ScreenPositions.txt"));
+			m_Tuning_WB = InputFileManager.Get.GetJSONData<JSON_Tuning_WB>(GetJSONPath("Tuning.txt"));
 			// Menus, NPCWorld and WorldMapUpgrades are read with GetJSONData_Simple rather than
 			// GetJSONData.
-			m_Menus_WB = InputFileManager.Get.GetJSONData_Simple<JSON_Menus_WB>("JSON/WB/Menus.txt");
-			m_AnimGraph = InputFileManager.Get.GetJSONData<JSON_AnimGraph>("JSON/WB/AnimGraph.txt");
-			m_AIStates = InputFileManager.Get.GetJSONData<JSON_AIStates>("JSON/WB/AIStates.txt");
-			m_QueueDisplays_WB = InputFileManager.Get.GetJSONData<JSON_QueueDisplays_WB>("JSON/WB/QueueDisplays.txt");
-			m_NPCWorld_WB = InputFileManager.Get.GetJSONData_Simple<JSON_NPCWorld_WB>("JSON/WB/NPCWorld.txt");
-			m_WorldMapUpgrade_WB = InputFileManager.Get.GetJSONData_Simple<JSON_WorldMapUpgrade_WB>("JSON/WB/WorldMapUpgrades.txt");
-			m_Achievements = InputFileManager.Get.GetJSONData<JSON_Achievements>("JSON/WB/Achievements.txt");
+			m_Menus_WB = InputFileManager.Get.GetJSONData_Simple<JSON_Menus_WB>(GetJSONPath("Menus.txt"));
+			m_AnimGraph = InputFileManager.Get.GetJSONData<JSON_AnimGraph>(GetJSONPath("AnimGraph.txt"));
+			m_AIStates = InputFileManager.Get.GetJSONData<JSON_AIStates>(GetJSONPath("AIStates.txt"));
+			m_QueueDisplays_WB = InputFileManager.Get.GetJSONData<JSON_QueueDisplays_WB>(GetJSONPath("QueueDisplays.txt"));
+			m_NPCWorld_WB = InputFileManager.Get.GetJSONData_Simple<JSON_NPCWorld_WB>(GetJSONPath("NPCWorld.txt"));
+			m_WorldMapUpgrade_WB = InputFileManager.Get.GetJSONData_Simple<JSON_WorldMapUpgrade_WB>(GetJSONPath("WorldMapUpgrades.txt"));
+			m_Achievements = InputFileManager.Get.GetJSONData<JSON_Achievements>(GetJSONPath("Achievements.txt"));
+		}
+		
+		/// <summary>
+		/// Maps a local file name, such as "Tuning.txt", to the path LoadAllJSONs reads it from.
+		/// A subclass can override this to substitute its own copy of one or more files, and should
+		/// return the base result for all other names. A substitute is parsed into the same type,
+		/// and by the same InputFileManager call, as the file it replaces.
+		/// </summary>
+		protected virtual string GetJSONPath(string strFileName)
+		{
+			return "JSON/WB/" + strFileName;
 		}
 		
 		//-------------------------
